The control panel always opens with the same width and height, whatever screen it is started from and however much room that screen would like it to have. Let whoever runs the command ask for a panel size by passing a `System.Windows.Size` as the command parameter. The request has to survive the authentication prompt, which itself keeps its present size. A request larger than the primary screen's work area is cut down to it, and one with a side below 1 is ignored. Any other parameter, or none, must open the panel exactly as today.

`Execute` starts with `childwidth` and `childheight` at 0 and hands those two values to `InitializeChildWindow` when it opens the panel. Nothing between the start of the method and that call gives them another value, so the panel is always requested as 0 by 0. Zero probably means "use the window's own default", though that is decided in the child window's implementation and I should check it there. Whatever it means, a screen that wants a roomier or a more compact panel has no means of saying so.

The natural carrier for such a wish is the argument `Execute` already takes. The command is registered as a singleton behind `IViewControlPanelCommand`, and the remotes view model exposes it merely as an `ICommand`. Public width and height properties on the class would therefore be out of reach for that caller unless the interface grew, and on a shared instance one screen's setting would leak into the next screen's use. A parameter belongs to a single call and needs no interface change.

I accept only a real `System.Windows.Size`. The parameter is named `user`, so some callers may well pass a string or a user object today, and trying to parse text as dimensions could give an old argument a new meaning. Checking the type leaves every such value on the present path: the helper returns null, the two integers stay 0, and the window is initialised as it is now. XAML can still supply a `Size` through an element-style `CommandParameter`.

The awkward part is that opening the panel can take two executions. When the prompt is needed, the first call shows it and a later call opens the panel. That later call is probably made by the authentication side with an argument of its own, so it cannot be expected to repeat the size. If I only read the parameter in the panel branch, the feature would work when no prompt appears and silently fail when one does. So the prompt branch stores the requested size in a field, and the panel branch falls back to it.

The order of precedence matters. A size that comes with the call that opens the panel is the fresher wish, so it wins over the stored one. The stored value is cleared as soon as the panel branch has read it, whether or not it was used, so it cannot influence a later opening. The prompt branch assigns the field unconditionally, including null, which means a new prompt without a size also wipes an older request. At most one size is ever waiting.

The prompt itself keeps its 0 and 0. Somebody asking for a large control panel is not asking for a large password form, and the prompt's layout was presumably made for its current window. The assignments in that branch already guarantee those values, so I only need to store the request beside them and leave the call that follows alone.

Some `Size` values make no sense as a window. `Size.Empty` has negative infinity on both sides, a default `Size` is 0 by 0, and NaN can get through the constructor. Writing the check as "not both at least 1" rejects all of them, because a comparison with NaN is false. I turn down the whole request when only one side is bad, rather than mixing a requested width with a default height, since I do not know how the child window treats such a half-filled pair.

Large values need a limit too. A panel wider than the screen could push its frame controls out of reach, and casting a huge or infinite double to int gives no useful number. Taking the smaller of the request and `SystemParameters.WorkArea` solves both. That area describes the primary monitor, which is a fair bound here; following the monitor the caller sits on would need a window handle this command does not have. The cast drops fractions, so the result never exceeds the bound.

Take a work area of 1920 by 1040 and a parameter of `new Size(1024, 768)`. Today the panel is initialised with 0 and 0; afterwards it gets 1024 and 768. If the prompt comes first, the prompt still gets 0 and 0, and a following call with null opens the panel at 1024 by 768 instead of 0 by 0. With `new Size(4000, 768)` the panel gets 1920 and 768, while a parameter of "operator" gives 0 and 0 both before and after.

A test should use a fake `IShowChildWindow` and record the width and height it receives. The cases worth pinning are null, a string, a plain size, `Size.Empty`, an oversized request compared against the actual work area, and the two-step path through the prompt. One more should open the panel twice, the second time without a size, and expect zeros, because a field on a singleton that is not cleared is the likeliest regression.

@@ -18,6 +18,13 @@
         private readonly IQuatetroConfig _sisConfig;
         private readonly IContainerProvider _containerProvider;
         private IMessages _msgFile;
+
+        /// <summary>
+        /// panel size asked for by the call that opened the authentication view;
+        /// kept until the control panel itself is displayed
+        /// </summary>
+        private System.Windows.Size? _pendingPanelSize;
+
         public ViewControlPanelCommand(IContainerProvider containerProvider, IRegionManager rvr)
         {
             _containerProvider = containerProvider;
@@ -45,12 +52,18 @@
         /// <summary>
         /// This method is used to get the event and display the control panel or the authentication view
         /// </summary>
+        /// <param name="user">
+        /// A <see cref="System.Windows.Size"/> to display the control panel in that size.
+        /// Any other value, or null, displays it in the default size.
+        /// The authentication view always has the default size.
+        /// </param>
         public void Execute(object user)
         {
             try
             {
                 int childwidth = 0;
                 int childheight = 0;
+                System.Windows.Size? requestedSize = GetRequestedPanelSize(user);
                 IShowChildWindow showChildWin = _containerProvider.Resolve<IShowChildWindow>();
                 if (_sisConfig.getConfigValue("//training_module//selfservice_mode").Equals("no", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -59,6 +72,14 @@
                 if (KioskControlPanelAuthenticationComplete)
                 {
                     KioskControlPanelAuthenticationComplete = false;
+                    // A size given with this call wins over the one kept from the authentication step
+                    System.Windows.Size? panelSize = requestedSize ?? _pendingPanelSize;
+                    _pendingPanelSize = null;
+                    if (panelSize.HasValue)
+                    {
+                        childwidth = (int)panelSize.Value.Width;
+                        childheight = (int)panelSize.Value.Height;
+                    }
                     showChildWin.InitializeChildWindow(_containerProvider, childwidth, childheight, true, System.Windows.WindowStyle.SingleBorderWindow);
                     IRegion serviceRegion = _regionManager.Regions["CPRegionName"];
                     ControlPanelView controlPanelView = _containerProvider.Resolve<ControlPanelView>();
@@ -73,6 +94,8 @@
                     KioskControlPanelAuthenticationComplete = true;
                     childwidth = 0;
                     childheight = 0;
+                    // The prompt keeps the default size; the panel that follows it takes the requested one
+                    _pendingPanelSize = requestedSize;
                     IViewAuthentication authentication = _containerProvider.Resolve<IViewAuthentication>();
                     showChildWin.InitializeChildWindow(_containerProvider, childwidth, childheight, true, System.Windows.WindowStyle.SingleBorderWindow);
                     IRegion serviceRegion = _regionManager.Regions["CPRegionName"];
@@ -89,5 +112,31 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// This method is used to read the wanted control panel size from the command parameter
+        /// </summary>
+        /// <returns>
+        /// the size, limited to the work area of the primary screen,
+        /// or null if the parameter holds no usable size
+        /// </returns>
+        private static System.Windows.Size? GetRequestedPanelSize(object parameter)
+        {
+            if (!(parameter is System.Windows.Size requested))
+            {
+                return null;
+            }
+
+            // Written as a negation so that NaN is turned down as well as zero and Size.Empty
+            if (!(requested.Width >= 1 && requested.Height >= 1))
+            {
+                return null;
+            }
+
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            return new System.Windows.Size(
+                Math.Min(requested.Width, workArea.Width),
+                Math.Min(requested.Height, workArea.Height));
+        }
     }
 }
